Code that only needs to find out whether a code or an article matches one of an article's extensions has to depend on the whole extended-articles contract, including showing information and activating the extension. We want detection to be usable on its own, so such consumers and their test stand-ins stay small. Lote, Serie and existing callers must keep working untouched. The documentation should also distinguish checking a typed code from checking an article object.

IArticulosExtendidos is a single flat contract. It declares _ActivarExtensionArticulo, which switches the fields of the extended article on or off for a given date, right beside _Validar_Candidato_Extension, which only answers a question about a candidate code. Both Lote and Serie also implement _Show_Info through it. A consumer that only wants the answer still has to accept a type that can display and activate, and a stand-in written for a test has to supply four methods when two would do.

The members already fall into a convenient order: _Show_Info and activation come first and the two checks follow them. I can therefore close IArticulosExtendidos after _ActivarExtensionArticulo and let the checks belong to a new interface, IDetectorExtensionesArticulo, which IArticulosExtendidos inherits. The signatures stay as they are. I keep the same region headings in the new interface so that the nesting stays balanced and the file reads as before.

Inheritance is what makes this compatible. Lote and Serie implement the two checks as public methods, so they satisfy the inherited members without any change, and a call such as _oInstancia._Validar_Candidato_Extension(toLinea, tcCodigoCandidato) still resolves through the wide type. Two unrelated interfaces would force every class declaration to list both, and would take the checks away from callers that hold an IArticulosExtendidos. Adding members to the existing interface would break its implementers and make the dependency wider still. I also leave activation where it is: it acts on an article rather than answering a question, and separating it as well would add a type without an evident consumer.

Take a Serie instance as an example. Today the only extension contract through which it can be handed to a checker is IArticulosExtendidos, so the receiver can also call _ActivarExtensionArticulo on it. With the split, the same instance converts implicitly to IDetectorExtensionesArticulo. Through that type the two checks compile and an activation call does not, while through IArticulosExtendidos all four methods remain available.

Two things need care. An explicit implementation qualified with IArticulosExtendidos for either check would stop compiling, because the member would now be declared in the base interface; the implementations in Lote and Serie are public, so they are not affected. Reflection that asks IArticulosExtendidos for its own methods would no longer list the checks, since inherited interface members are not returned there. I know of no such use, but a quick search for it is worthwhile. Assemblies that use the interface should be rebuilt together.

The comments have to follow. The present summary of IArticulosExtendidos says nothing about its role, so it should describe the complete contract and where detection comes from. The check that takes toArticuloJson opens with the same sentence as the code check and speaks of an introduced code, although it receives an article object, so its summary should say that. No runtime logic changes, so a test should mostly pin down the types: Lote and Serie are assignable to both interfaces, and a stub with only the two checks satisfies the narrow one.

@@ -3,9 +3,11 @@
     #pragma warning disable 1591
 
     /// <summary>
-    /// Representación gráfica de la Interfaz IArticulosExtendidos
+    /// Contrato completo de los artículos extendidos: mostrar la información del extendido, activar
+    /// o desactivar la extensión y, a través de IDetectorExtensionesArticulo, detectar si un código
+    /// o un artículo se corresponde con alguna extensión
     /// </summary>
-    public interface IArticulosExtendidos
+    public interface IArticulosExtendidos : IDetectorExtensionesArticulo
     {
         #region Métodos
 
@@ -25,6 +27,24 @@
         /// <param name="tlActivar">Indica si la extensión del artículo está activada</param>
         /// <param name="tdFecha">Fecha que contiene el documento</param>
         void _ActivarExtensionArticulo(IArticulo toArticulo, bool tlActivar, System.DateTime tdFecha);
+        #endregion
+        #endregion
+    }
+
+    /// <summary>
+    /// Detección de extensiones de artículo: comprueba si un código o un artículo se corresponde con
+    /// alguna de las posibles extensiones del artículo que se está tratando. No incluye mostrar la
+    /// información del extendido ni activar la extensión
+    /// </summary>
+    /// <remarks>
+    /// IArticulosExtendidos hereda de esta interfaz, así que toda clase que implemente aquella sirve
+    /// también como detector. Quien sólo necesite validar candidatos debe pedir esta interfaz
+    /// </remarks>
+    public interface IDetectorExtensionesArticulo
+    {
+        #region Métodos
+
+        #region Tratamiento del campo Extensiones Documento
         /// <summary>
         /// Comprueba si el artículo que se está tratando contiene posibles extensiones y si el código introducido
         /// se corresponde con alguna de las posibles extensiones a partir de las configuraciones leídas en la tabla 
@@ -36,7 +56,8 @@
         IValoresArticulosExtendidos _Validar_Candidato_Extension(IDocumentLinea toLinea, string tcCodigoCandidato);
 
         /// <summary>
-        /// Comprueba si el artículo que se está tratando contiene posibles extensiones y si el código introducido
+        /// Comprueba si el artículo que se está tratando contiene posibles extensiones y si el artículo recibido
+        /// en toArticuloJson, en lugar de un código introducido,
         /// se corresponde con alguna de las posibles extensiones a partir de las configuraciones leídas en la tabla 
         /// EXTENSIONES
         /// </summary>
